The graphics tests mostly check sizes, or one colour in one direction. Several helpers could misplace pixels and still pass. JoinImages could put the second image on the wrong side. RotateImage could mishandle a zero turn. Scaling could wash out colour. Brightness and contrast are only tested upwards. Shrink-wrapped text is never checked for spilling out of its box. The status icon is never checked for leaving its upper part alone. The progress bar is only exercised vertically and never empty. The tests should pin where content actually lands, so that regressions in the card and icon drawing are caught.

Today the graphics tests make only a few checks per helper, and several of those checks are about dimensions. JoinImages is called twice with the same bitmap, grey, on both sides, and only the result's Size is compared: 80×20 left to right and 40×40 top down. An implementation that drew the first image twice, or put the second image first, would produce exactly those sizes. ScaleBitmap and ResizeBitmap are likewise only checked for their Size, so a resize that lost or shifted colour would go unnoticed. For a helper library whose whole job is putting pixels in the right place on a card, that leaves the most important property untested.

I will join a solid red 40×20 bitmap with a solid blue one. Left to right, the pixel at (20,10) must be red and the one at (60,10) blue. Top down, (20,10) must be red and (20,30) blue. I wrap the result in new Bitmap(...) before calling GetPixel. The existing lines only use the result's Size, and copying through the Bitmap constructor works whether JoinImages hands back a Bitmap or a plain Image. I keep the two size checks on grey exactly as they are.

Rotation is only tested at 180 degrees on the red-over-white bar. I add a zero turn on the same bar: red must stay at (20,1) and white at (20,8). I also check that the bar itself still has red at (20,1) after both calls, which pins that RotateImage returns a new image rather than turning the source in place. The 180-degree result should keep the bar's size, so I assert that rotated.Size equals bar.Size. A half turn of a 40×10 image has no reason to grow or shrink.

For scaling, grey is filled with (200,100,50). Sampling the middle of the half-size result at (10,5) and the middle of the 7×9 resize at (3,4) should give that colour back within the tolerance of Same. I stay away from the edges, because interpolation there can blend in the background. I also scale by 2 and 1.5 and expect 80×30, so that enlarging is covered and not only halving.

The grayscale check today only says the three channels are equal. A helper returning pure black would pass. Any weighted mix of 200, 100 and 50 lies between 50 and 200. With the usual luminance weights it comes to about 124, and a plain average gives about 117. So I assert that the grey level falls in that range, which rules out a collapse to black or white without tying the test to one formula.

AdjustBrightness is only tested with +51 on a mid grey, which gives 148 to 153. I add −51 on the same (100,100,100) fill and require the red channel to land between 0 and 99, meaning it got darker. That holds whether the helper adds an offset or scales by a factor. Contrast is only shown to push a light grey (200) above 200. A contrast stretch should also push a dark grey down, so a (50,50,50) fill at 50 must come back with R below 50. The existing rejection of 101 gains a rejection of −101, which is out of range whether the valid span starts at −100 or at 0.

The card layout test has the same gap in a different shape. It checks that each shape's colour appears at its centre, but never that the card around the shapes is left white. I add three background points that no shape reaches. The first is (100,20), between the red line at y=10 and the rectangle starting at y=30. The second is (450,50), right of the magenta image and above the QR code. The third is (250,200), between the text box and the QR code. The shrink-wrap check today only proves that some dark pixel exists in the 200×60 box starting at (10,100). I add the opposite check: the 200×20 strip starting at (10,165), just below the box, must contain no dark pixel. That strip has nothing else drawn in it, so any dark pixel there means the text overflowed.

Both the text check and the watermark check use a long Enumerable.Range(...).SelectMany(...) expression inside Assert.Contains. Now that I need the same scan a third time, for the strip below the text, I pull it into a small AnyPixel(bitmap, rectangle, predicate) helper next to Filled and Same. The two existing checks become Assert.True(AnyPixel(...)) over exactly the same rectangles and predicates, so they are no looser. The new strip check is Assert.False(AnyPixel(...)). Func needs only System, which is already imported.

The QR region is copied out with CopyBitmap and handed straight to the decoder, so CopyBitmap's own behaviour is only implied. I keep the copy in a local and assert that it is 210×220, the rectangle's size. I also assert that its pixel (110,110) matches the card's pixel (400,200), which is the same point offset by (290,90). Then I decode that same copy, so the existing read.Text check is unchanged.

In the status icon test every pixel check samples y=27, the strip where the two status halves go. Nothing asserts that the rest of the icon survives, and nothing asserts that the icon passed in is left alone, although the test reuses the same icon for all three calls. After the Running/Online draw I require (16,5) to stay white. I repeat that after Stopped/Offline. At the end I check that icon.ToBitmap() is still white at (5,27) after all three draws. Otherwise the None/ProxyWait case could be passing on leftover paint from earlier calls.

The progress bar test checks a half-filled and a full vertical bar, but never an empty one. After the rejected Minimum = 151, the bar still runs from 50 to 150. Setting Value to 50 should leave (5,75) and (5,90) white. I keep (5,90) a few pixels off the bottom edge in case a border is drawn.

Horizontal orientation is not exercised at all, so I add a separate fact with a 100×11 bar running from 0 to 200. At a Value of 50, which is a quarter of the range, (10,5) must be green while (40,5) and (90,5) stay white. At 150, which is three quarters, (60,5) must be green and (90,5) white. Sample points sit well away from the fill edge at x=25 or x=75, so rounding of the fill width cannot flip them.

The vertical test already shows a value above Maximum being held at Maximum. The horizontal test pins the mirror case: setting Value to −10 must read back as 0. That value must then stay 0 when Maximum is lowered to 100. The property initialiser sets Minimum before Maximum and Value, as the existing test sets its limits before Value.

None of this touches the helpers themselves or changes any existing assertion's meaning. The only structural change is the shared pixel-scan helper, and every new check follows the file's style: Same for colour tolerance, plain Assert.Equal for sizes, and a short trailing comment where the expected pixel is not obvious.

@@ -20,6 +20,10 @@
 
         static bool Same(Color expected, Color actual) {
             return Math.Abs(expected.R - actual.R) < 8 && Math.Abs(expected.G - actual.G) < 8 && Math.Abs(expected.B - actual.B) < 8;
+        }
+
+        static bool AnyPixel(Bitmap bmp, Rectangle area, Func<Color, bool> match) {
+            return Enumerable.Range(area.Left, area.Width).SelectMany(x => Enumerable.Range(area.Top, area.Height).Select(y => bmp.GetPixel(x, y))).Any(match);
         }
 
         [Fact]
@@ -39,8 +43,17 @@
             Assert.True(Same(Color.Blue, card.GetPixel(150, 50)));
             Assert.True(Same(Color.Green, card.GetPixel(230, 65)));
             Assert.True(Same(Color.Magenta, card.GetPixel(320, 40)));
-            Assert.Contains(Enumerable.Range(10, 200).SelectMany(x => Enumerable.Range(100, 60).Select(y => card.GetPixel(x, y))), c => c.R < 80 && c.G < 80);
-            ZXing.Result read = new ZXing.BarcodeReader().Decode(GraphicsHelpers.CopyBitmap(card, new Rectangle(290, 90, 210, 220)));
+            // the background between the shapes is left alone
+            Assert.True(Same(Color.White, card.GetPixel(100, 20)));
+            Assert.True(Same(Color.White, card.GetPixel(450, 50)));
+            Assert.True(Same(Color.White, card.GetPixel(250, 200)));
+            // shrink-wrapped text is drawn inside its box and not below it
+            Assert.True(AnyPixel(card, new Rectangle(10, 100, 200, 60), c => c.R < 80 && c.G < 80));
+            Assert.False(AnyPixel(card, new Rectangle(10, 165, 200, 20), c => c.R < 80 && c.G < 80));
+            var copy = GraphicsHelpers.CopyBitmap(card, new Rectangle(290, 90, 210, 220));
+            Assert.Equal(new Size(210, 220), copy.Size);
+            Assert.True(Same(card.GetPixel(400, 200), copy.GetPixel(110, 110)));
+            ZXing.Result read = new ZXing.BarcodeReader().Decode(copy);
             Assert.Equal("card 0102030405060708", read.Text);
         }
 
@@ -48,25 +61,46 @@
         public void ImageHelpersScaleRecolourAndJoin() {
             Bitmap grey = Filled(40, 20, Color.FromArgb(200, 100, 50));
             Assert.Equal(new Size(20, 10), GraphicsHelpers.ScaleBitmap(grey, 0.5, 0.5).Size);
+            Assert.Equal(new Size(80, 30), GraphicsHelpers.ScaleBitmap(grey, 2, 1.5).Size);
+            Assert.True(Same(Color.FromArgb(200, 100, 50), GraphicsHelpers.ScaleBitmap(grey, 0.5, 0.5).GetPixel(10, 5)));
             Assert.Equal(new Size(7, 9), GraphicsHelpers.ResizeBitmap(grey, 7, 9).Size);
+            Assert.True(Same(Color.FromArgb(200, 100, 50), GraphicsHelpers.ResizeBitmap(grey, 7, 9).GetPixel(3, 4)));
             Color g = GraphicsHelpers.ConvertToGrayscale(grey).GetPixel(5, 5);
             Assert.True(g.R == g.G && g.G == g.B);
+            Assert.InRange(g.R, 50, 200);   // a shade between the darkest and brightest channel
             Assert.InRange(GraphicsHelpers.AdjustBrightness(Filled(10, 10, Color.FromArgb(100, 100, 100)), 51).GetPixel(1, 1).R, 148, 153);
+            Assert.InRange(GraphicsHelpers.AdjustBrightness(Filled(10, 10, Color.FromArgb(100, 100, 100)), -51).GetPixel(1, 1).R, 0, 99);
             Bitmap contrast = Filled(10, 10, Color.FromArgb(200, 200, 200));
             Assert.True(GraphicsHelpers.Contrast(contrast, 50));
             Assert.True(contrast.GetPixel(1, 1).R > 200);
+            Bitmap dim = Filled(10, 10, Color.FromArgb(50, 50, 50));
+            Assert.True(GraphicsHelpers.Contrast(dim, 50));
+            Assert.True(dim.GetPixel(1, 1).R < 50);   // dark shades are pushed further down
             Assert.False(GraphicsHelpers.Contrast(contrast, 101));
+            Assert.False(GraphicsHelpers.Contrast(contrast, -101));
             Bitmap marked = Filled(200, 100, Color.White);
             GraphicsHelpers.ApplyWatermark(marked, "COPY", 30);
-            Assert.Contains(Enumerable.Range(0, 200).SelectMany(x => Enumerable.Range(0, 100).Select(y => marked.GetPixel(x, y))), c => c.R < 250);
+            Assert.True(AnyPixel(marked, new Rectangle(0, 0, 200, 100), c => c.R < 250));
             Bitmap bar = Filled(40, 10, Color.White);
             using (Graphics paint = Graphics.FromImage(bar)) paint.FillRectangle(Brushes.Red, 0, 0, 40, 4);
             bar.SetResolution(96, 96);   // as an image read from a file has
             Bitmap rotated = GraphicsHelpers.RotateImage(bar, 180);
             Assert.True(Same(Color.White, rotated.GetPixel(20, 1)));
             Assert.True(Same(Color.Red, rotated.GetPixel(20, 8)));
+            Assert.Equal(bar.Size, rotated.Size);
+            Bitmap unturned = GraphicsHelpers.RotateImage(bar, 0);   // no turn leaves the bar where it was
+            Assert.True(Same(Color.Red, unturned.GetPixel(20, 1)));
+            Assert.True(Same(Color.White, unturned.GetPixel(20, 8)));
+            Assert.True(Same(Color.Red, bar.GetPixel(20, 1)));   // and the source is never turned in place
             Assert.Equal(new Size(80, 20), GraphicsHelpers.JoinImages(grey, grey, FlowDirection.LeftToRight).Size);
             Assert.Equal(new Size(40, 40), GraphicsHelpers.JoinImages(grey, grey, FlowDirection.TopDown).Size);
+            Bitmap red = Filled(40, 20, Color.Red), blue = Filled(40, 20, Color.Blue);
+            Bitmap across = new Bitmap(GraphicsHelpers.JoinImages(red, blue, FlowDirection.LeftToRight));
+            Assert.True(Same(Color.Red, across.GetPixel(20, 10)));
+            Assert.True(Same(Color.Blue, across.GetPixel(60, 10)));
+            Bitmap down = new Bitmap(GraphicsHelpers.JoinImages(red, blue, FlowDirection.TopDown));
+            Assert.True(Same(Color.Red, down.GetPixel(20, 10)));
+            Assert.True(Same(Color.Blue, down.GetPixel(20, 30)));
         }
 
         [Fact]
@@ -78,12 +112,16 @@
             Bitmap drawn = GraphicsHelpers.DrawStatiiOnIcon(icon, ServiceStatus.Running, OnlineStatus.Online).ToBitmap();
             Assert.True(Same(Color.Blue, drawn.GetPixel(5, 27)));
             Assert.True(Same(Color.Blue, drawn.GetPixel(20, 27)));
+            Assert.True(Same(Color.White, drawn.GetPixel(16, 5)));   // the top of the icon is left as it was
             drawn = GraphicsHelpers.DrawStatiiOnIcon(icon, ServiceStatus.Stopped, OnlineStatus.Offline).ToBitmap();
             Assert.True(Same(Color.FromArgb(0x80, 0, 0x80), drawn.GetPixel(5, 27)));
             Assert.True(Same(Color.Red, drawn.GetPixel(20, 27)));
+            Assert.True(Same(Color.White, drawn.GetPixel(16, 5)));
             drawn = GraphicsHelpers.DrawStatiiOnIcon(icon, ServiceStatus.None, OnlineStatus.ProxyWait).ToBitmap();
             Assert.True(Same(Color.White, drawn.GetPixel(5, 27)));
             Assert.True(Same(Color.Yellow, drawn.GetPixel(20, 27)));
+            // the icon passed in is never painted on, so each call starts from a clean icon
+            Assert.True(Same(Color.White, icon.ToBitmap().GetPixel(5, 27)));
         }
 
         [Fact]
@@ -96,6 +134,10 @@
             Assert.True(Same(Color.Green, drawn.GetPixel(5, 75)));
             Assert.True(Same(Color.White, drawn.GetPixel(5, 25)));
             Assert.Throws<Exception>(() => bar.Minimum = 151);
+            bar.Value = 50;   // at the minimum nothing is filled
+            bar.DrawToBitmap(drawn, new Rectangle(0, 0, 11, 100));
+            Assert.True(Same(Color.White, drawn.GetPixel(5, 75)));
+            Assert.True(Same(Color.White, drawn.GetPixel(5, 90)));
             bar.Value = 150;   // full, to the top
             bar.DrawToBitmap(drawn, new Rectangle(0, 0, 11, 100));
             Assert.True(Same(Color.Green, drawn.GetPixel(5, 25)));
@@ -103,6 +145,24 @@
             Assert.Equal(120, bar.Value);
             bar.Minimum = bar.Maximum = 130;
             Assert.Equal(130, bar.Value);
+        }
+
+        [Fact]
+        public void AHorizontalProgressBarFillsFromTheLeft() {
+            var bar = new OBMETRO.SmartCard.Client.Controls.OBMETROProgressBar { Size = new Size(100, 11), BackColor = Color.White, BarColor = Color.Green, FlatColors = true, Orientation = Orientation.Horizontal, Minimum = 0, Maximum = 200, Value = 50 };
+            Bitmap drawn = new Bitmap(100, 11);
+            bar.DrawToBitmap(drawn, new Rectangle(0, 0, 100, 11));
+            Assert.True(Same(Color.Green, drawn.GetPixel(10, 5)));   // a quarter of the range: filled up to x = 25
+            Assert.True(Same(Color.White, drawn.GetPixel(40, 5)));
+            Assert.True(Same(Color.White, drawn.GetPixel(90, 5)));
+            bar.Value = 150;   // three quarters
+            bar.DrawToBitmap(drawn, new Rectangle(0, 0, 100, 11));
+            Assert.True(Same(Color.Green, drawn.GetPixel(60, 5)));
+            Assert.True(Same(Color.White, drawn.GetPixel(90, 5)));
+            bar.Value = -10;   // below the minimum is held at the minimum
+            Assert.Equal(0, bar.Value);
+            bar.Maximum = 100;
+            Assert.Equal(0, bar.Value);
         }
 
         [Fact]
